When an intel sequence ends on a custom target or returns to its original position, the final zoom can be wrong for the mode the player lands in. The custom distance is limited by whichever mode is active before the switch between 3D and sensors, and the original distance is not limited at all. Unless the default distance is requested, every ending should finish inside the landing mode's range, using the same limits that already apply when the camera stays at its current anchor point. The help texts of the two affected sockets should say so.

The node has three possible endings: a move to a custom target, a return to the position stored on the token, and a move to the current anchor point. Each needs a distance, and today each gets it under different rules. Only the anchor point ending holds its distance to the range of the mode that is active once the mode has been settled. The other two can pass on a distance that does not belong to the mode the player is about to be in.

The custom target case goes wrong because of when the limit is applied. FinishIntel calls CalculateDistanceToTarget with the radius and clamps the result immediately, but only if SensorsManagerActive is false at that moment. The coroutine that changes the mode has not started yet. The comment there admits that the clamp uses the mode active before the switch. So the check asks about the mode being left, while the result is used in the mode being entered.

Two examples show both directions. Suppose the sensors range is 500 to 10000 and the 3D range is 50 to 1200, and the radius works out to a distance of 6000. If sensors are active when FinishIntel runs and the node ends in 3D, the clamp is skipped, so the transition receives 6000, five times the 3D limit. If the camera is in 3D and the node ends in sensors, with CurrentMaxDistance also at 1200, the clamp cuts 6000 to 1200, although sensors would accept the full value. With the limit taken from the final mode, the first case gives 1200 and the second gives 6000.

The return to the original position has a simpler gap. It copies OriginalDistanceToTarget from the token and hands it straight to CameraTransition. That is harmless when the node ends in the mode the sequence began in, but the return mode is a separate option. A sequence that began in sensors at 8000 and is told to end in 3D moves to 8000 today. Under the same example range it should stop at 1200. In the other direction, an original 3D distance of 200 should become 500 when the sequence ends in sensors.

I want one rule for all three endings: choose the destination and the distance it asks for, then limit that distance by the mode that is active after the switch. The coroutine is the right place, because its own opening comment says that settling the mode first makes the default view and thresholds those of the final mode. The custom distance is the only one limited too early, so FinishIntel should keep the value the radius asks for and leave the limiting to the coroutine.

I could instead predict the final mode inside FinishIntel and clamp there with the right numbers. That would repeat the decision about the return mode in a second place, and the two could drift apart. It would also do nothing for the original distance unless that were moved forward too. Reading SensorsManagerActive after the switch needs no prediction, and the anchor point path already relies on it.

For the limits I take the pairs the anchor point path uses: MinimumCameraDistanceSensors and FurthestCameraDistanceSensors in sensors, MinimumDistanceToTargetM and FurthestCameraDistanceGameplay in 3D. The custom target clamp uses ClosestCameraDistanceToTarget and CurrentMaxDistance instead. Those probably describe the camera's momentary state, and I would have to check how they behave during a mode change before trusting them after it. The thresholds come as a separate pair for each mode, so they suit this purpose better.

That choice has a consequence beyond mode changes. A custom target that starts and ends in 3D is now limited by the thresholds too, so its distance can shift if the two pairs hold different numbers. A custom target that starts and ends in sensors, which has no limit today, gains one. Both follow from wanting every ending held to the same range, but designers who relied on an extreme radius would notice, so the help text on that socket has to mention it.

The default distance stays outside the rule. When mUseDefaultDistanceToTarget is true, every branch today keeps the default view's FinalDistanceToTarget without clamping it, and I keep that. It is a configured value for the final mode already, and limiting it would alter an option that works as described. So the limit applies only when the flag is false, and the value the destination asked for is simply unused otherwise.

Once the distance rule is shared, the branches have little left to differ about. Four separate CameraTransition calls pass the same time and orientation arguments, and the two anchor point versions differ only in which thresholds they read. I would let the branches choose a target and a requested distance, and follow them with a single clamp and a single transition. This is more than a tidy-up: with one path to the transition, no ending can bypass the limit.

Two details of the branching must survive. The custom target has to be tested before the return to the original position, because it wins when both are requested. The token's AllowedCameraMotion is set to None only for the anchor point ending, before CurrentCameraAnchorPoint is evaluated. I keep that assignment in the anchor branch and in that order, since moving it next to the shared transition would restrict the other two endings as well.

The anchor point ending itself should give the same distances as now. A sensors distance of 200 against a 500 to 10000 range becomes 500, and 4000 stays 4000. It also still runs a transition when nothing needs correcting, so whatever waits on the yield keeps waiting for the full duration. The mission scripts that subscribe to OnAfterCameraMovement on this node depend on that wait finishing, and nothing about the yield or the cleanup after it needs to change.

Some descriptions would become misleading. The tooltip for returning to the original position promises the distance the sequence started with, and the one for the radius promises a circle that is guaranteed to be in frame. Both need a sentence saying that the distance is kept within the range of the final mode. The header, the note on the stored custom values and the comment about the default distance also need to match the new order of work. The socket names stay as they are, so graphs that use the node are not affected by the wording.

A test should pin the distance passed to the transition for each ending across a mode change in both directions, with one value below the range, one inside and one above. It should also confirm that the default distance flag passes the configured value untouched, that a custom target still beats the original position, and that only the anchor point ending sets the allowed motion to None. The case I would watch most closely is a custom target going from 3D to sensors, because there the present clamp shrinks a distance that was perfectly valid.

@@ -4,7 +4,8 @@
  * rest. FinishIntel merges global and custom settings, schedules the command that turns fog god
  * mode off, checks the camera and token, computes any custom target and starts
  * FinishIntelCoroutine on the UserCamera. The coroutine sets the final 3D or sensors mode, picks a
- * distance and always runs one CameraTransition: to the custom target, to the token's original
+ * distance (that mode's default one, or the requested one held inside that mode's range) and
+ * always runs one CameraTransition: to the custom target, to the token's original
  * position or to the current anchor point. That transition receives mUseDefaultOrientation as its
  * last argument, and when it completes the coroutine clears the intel flags, ends the token's
  * sequence, raises OnAfterCameraMovement and shows the control strip.
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// FinishIntel writes these only when useCustomTarget is true, and the coroutine reads them
-	/// only in that case.
+	/// only in that case. The distance is the one the radius asks for; the coroutine limits it
+	/// once the final mode is active.
 	/// </summary>
 	private Vector3 mCustomTarget;
 	private float mCustomDistanceToTarget;
@@ -64,7 +66,7 @@
 		bool useCustomReturnToOriginalPosition,
 
 		[DefaultValue(false)]
-		[FriendlyName("Return To Original Position", "if true the camera will do a final transition where it will return to the camera mode (3d / sensors), target and distance that it was in when the intel sequence was started. Any rotation / pitched changes will not be reset.")]
+		[FriendlyName("Return To Original Position", "if true the camera will do a final transition where it will return to the camera mode (3d / sensors), target and distance that it was in when the intel sequence was started. Any rotation / pitched changes will not be reset. The distance is kept within the range of the camera mode the sequence ends in.")]
 		[SocketState(false, false)]
 		bool returnToOriginalPosition,
 
@@ -123,7 +125,7 @@
 
 		[SocketState(false, false)]
 		[DefaultValue(3000f)]
-		[FriendlyName("Custom Radius", "The radius of the circle guaranteed to be in frame around around [Custom Target]. This drives how close the camera will be to your target")]
+		[FriendlyName("Custom Radius", "The radius of the circle guaranteed to be in frame around around [Custom Target], as long as the resulting distance is within the range of the camera mode the sequence ends in. This drives how close the camera will be to your target")]
 		float customTargetRadius)
 	{
 		// Global settings come first, otherwise the sockets are used, and then each useCustom flag
@@ -219,20 +221,30 @@
 				mCustomTarget = customTarget;
 			}
 
-			// The clamp uses the mode active now, before the coroutine's mode switch. The
-			// resulting distance is ignored entirely when mUseDefaultDistanceToTarget is true.
+			// Not limited here, because the valid range depends on the mode the coroutine ends in.
+			// The distance is ignored entirely when mUseDefaultDistanceToTarget is true.
 			mCustomDistanceToTarget = CalculateDistanceToTarget(customTargetRadius);
-
-			if(mUserCamera != null && !mUserCamera.SensorsManagerActive)
-			{
-				mCustomDistanceToTarget = Mathf.Clamp(mCustomDistanceToTarget, mUserCamera.ClosestCameraDistanceToTarget, mUserCamera.CurrentMaxDistance);
-			}
 		}
 
 		// Without the override, the move lasts the camera's SensorsTransitionPeriodSeconds.
 		float outTransTime = mOverrideOutTransitionTime ? mOutTransitionTime : mUserCamera.MotionValues.SensorsTransitionPeriodSeconds;
 		// The coroutine is owned by the UserCamera component, not by this node.
 		mUserCamera.StartCoroutine(FinishIntelCoroutine(camToken, mReturnToOriginalPosition, outTransTime, useCustomTarget));
+	}
+
+	/// <summary>
+	/// Holds a distance inside the range of the mode that is active at the time of the call, so
+	/// the coroutine calls it only after the final mode has been set.
+	/// </summary>
+	private float ClampDistanceToActiveMode(float distance)
+	{
+		if(mUserCamera.SensorsManagerActive)
+		{
+			return Mathf.Clamp(distance, mUserCamera.Thresholds.MinimumCameraDistanceSensors, mUserCamera.Thresholds.FurthestCameraDistanceSensors);
+		}
+
+		// 3D mode has its own limits instead of the sensors thresholds.
+		return Mathf.Clamp(distance, mUserCamera.Thresholds.MinimumDistanceToTargetM, mUserCamera.Thresholds.FurthestCameraDistanceGameplay);
 	}
 
 	private IEnumerator FinishIntelCoroutine(CinematicControllerToken camToken, bool returnToOriginalPosition, float outTransitionTime, bool useCustomTarget)
@@ -272,8 +284,8 @@
 		}
 
 		// The starting distance is the FinalDistanceToTarget of the default view for whichever
-		// mode the switch left active. Every branch below keeps it when
-		// mUseDefaultDistanceToTarget is true and replaces it otherwise.
+		// mode the switch left active. It is kept when mUseDefaultDistanceToTarget is true and
+		// replaced by the distance of the chosen destination otherwise.
 		float distanceToTarget = 0f;
 		if(mUserCamera.SensorsManagerActive)
 		{
@@ -284,61 +296,39 @@
 			distanceToTarget = mUserCamera.MotionValues.DefaultView.FinalDistanceToTarget;
 		}
 
-		if(returnToOriginalPosition || useCustomTarget)
-        {
-            // Tested first, so a custom target takes precedence over returning to the original
-            // position.
-            if (useCustomTarget)
-            {
-            	if(!mUseDefaultDistanceToTarget)
-            	{
-                	distanceToTarget = mCustomDistanceToTarget;
-            	}
-
-                yield return mUserCamera.StartCoroutine(CameraTransition(mCustomTarget, distanceToTarget, outTransitionTime, mUseDefaultOrientation));
-            }
-            else
-            {
-            	// This uses the distance stored on the token when the sequence began.
-            	if(!mUseDefaultDistanceToTarget)
-            	{
-                	distanceToTarget = camToken.OriginalDistanceToTarget;
-                }
-
-                yield return mUserCamera.StartCoroutine(CameraTransition(camToken.OriginalPosition, distanceToTarget, outTransitionTime, mUseDefaultOrientation));
-            }
+		Vector3 finalTarget;
+		float requestedDistance;
+		// Tested first, so a custom target takes precedence over returning to the original
+		// position.
+		if(useCustomTarget)
+		{
+			finalTarget = mCustomTarget;
+			requestedDistance = mCustomDistanceToTarget;
+		}
+		else if(returnToOriginalPosition)
+		{
+			// This distance was stored on the token when the sequence began, possibly in the
+			// other mode.
+			finalTarget = camToken.OriginalPosition;
+			requestedDistance = camToken.OriginalDistanceToTarget;
 		}
 		else
 		{
-			// Unlike the cases above, this path clamps the current distance to the mode's range,
-			// and it transitions even when the distance is already inside that range. For example,
-			// with a sensors range of 500 to 10000, a distance of 200 becomes 500 and 4000 stays
-			// 4000, yet both still move to the current anchor point over outTransitionTime.
-			if(mUserCamera.SensorsManagerActive == true)
-			{
-				if(!mUseDefaultDistanceToTarget)
-            	{
-            		distanceToTarget = Mathf.Clamp(mUserCamera.DistanceToTargetMeters, mUserCamera.Thresholds.MinimumCameraDistanceSensors, mUserCamera.Thresholds.FurthestCameraDistanceSensors);
-				}
-
-				// Allowed motion on the token is set to None before both anchor-point transitions,
-				// but not before the custom-target or original-position moves.
-				camToken.AllowedCameraMotion = CameraMotionTypes.None;
-				yield return mUserCamera.StartCoroutine(CameraTransition(CurrentCameraAnchorPoint(), distanceToTarget, outTransitionTime, mUseDefaultOrientation));
-			}
-			else
-			{
-          		// 3D mode clamps to MinimumDistanceToTargetM and FurthestCameraDistanceGameplay
-          		// instead of the sensors thresholds.
-          		if(!mUseDefaultDistanceToTarget)
-            	{
-					distanceToTarget = Mathf.Clamp(mUserCamera.DistanceToTargetMeters, mUserCamera.Thresholds.MinimumDistanceToTargetM, mUserCamera.Thresholds.FurthestCameraDistanceGameplay);
-				}
-
-				camToken.AllowedCameraMotion = CameraMotionTypes.None;
-				yield return mUserCamera.StartCoroutine(CameraTransition(CurrentCameraAnchorPoint(), distanceToTarget, outTransitionTime, mUseDefaultOrientation));
-			}
-		}
+			// Allowed motion on the token is set to None only for the anchor-point move, not for
+			// the custom-target or original-position moves.
+			requestedDistance = mUserCamera.DistanceToTargetMeters;
+			camToken.AllowedCameraMotion = CameraMotionTypes.None;
+			finalTarget = CurrentCameraAnchorPoint();
+		}
+
+		// For example, with a sensors range of 500 to 10000, a distance of 200 becomes 500 and
+		// 4000 stays 4000. The transition runs either way.
+		if(!mUseDefaultDistanceToTarget)
+		{
+			distanceToTarget = ClampDistanceToActiveMode(requestedDistance);
+		}
+
+		yield return mUserCamera.StartCoroutine(CameraTransition(finalTarget, distanceToTarget, outTransitionTime, mUseDefaultOrientation));
 		
 		// Runs only after the yielded transition has finished, so the intel flags stay set for the
 		// whole move.
